The steps that follow a virtual disk creation, adding the file to the image catalog and mounting it, read the settings page at the moment the finish is reported. If the page has changed by then, the wrong file or options are used. The wizard also reacts to finishes of creations it never started, because the notification is shared. The follow-ups should use the path and choices that were in force when the creation started, run at most once per creation, and ignore any finish while this wizard has no creation pending. A failed or canceled creation must still trigger nothing.

Apart from the checks on bCancelled and result, the finish handler, EventAggregator_OnCreateVHDSucceded, makes all its decisions from vhdPage. It asks the page whether to add to the catalog, whether to mount, whether to mount as a fixed disk, and which path to use. That path goes into the catalog name, into info.Path and into the Mount call. The page is a view model for the user to edit, and the handler runs whenever the service gets round to reporting. Nothing in these lines ties the values it reads to the values the creation was started with.

The creation itself does not have this problem. OnShowPage copies the path, size, format and label into a TCreateHDDImage and passes that to CreateHDDImage, so the service works from fixed values. Only the second half of the job goes back to the live page, and so the two halves can disagree about which file they are talking about.

A concrete case: the user starts a creation for C:\VHD\a.vhd with mounting on, and before the finish arrives the page's ImagePath becomes C:\VHD\b.vhd. The event then comes in as bCancelled false and result 0. The present handler calls Mount with C:\VHD\b.vhd, a file that may not even exist, and a.vhd is left alone. With the path held from the start, Mount receives C:\VHD\a.vhd. Whether the interface lets the user reach the page during a creation still has to be checked, but the handler should not depend on that.

The second weakness is the subscription. OnCreateVHDFinished is reached through the EventAggregator type, so it is a static event, and every live wizard instance subscribes in its constructor. The program constructs this wizard in more than one place: the wizard host does so when the project type asks for it, and a view model builds one as part of a list. If two such instances are alive together, one finish reaches both handlers, and the one that created nothing still consults its own page.

Suppose the idle instance's page has the catalog option on and its path is C:\VHD\old.vhd. A finish of false and 0 caused by the other instance passes the present condition, so the idle one adds C:\VHD\old.vhd to the catalog. If its pages have not been built yet, vhdPage is null and the handler throws as soon as it reads an option. Neither is acceptable. With nothing pending, the handler should simply return.

Both problems come from the same gap: the wizard has no record of having started anything. I want one small object, CreationRun, that holds the image path, the catalog choice, the mount choice and the fixed-disk choice, filled from the page when the creation starts. A field, currentRun, holds it while the creation is pending and is null otherwise. The handler takes the object, clears the field, and works only from what it took.

I could instead keep a bare flag saying that a creation is in progress. That would deal with foreign finishes, but the follow-ups would still read the page. I could also take the path from the imageParams field, since it already holds bsFileName, but that structure belongs to the service call and has no member among those set here for the catalog or mount options. Splitting the record between it and some loose fields would be worse than one object with four values.

That also settles what to do with the imageParams field. It is filled and used within a single pass through OnShowPage, so as a field it only suggests that state survives between calls. I make it a local there, which leaves currentRun as the one place where a started creation is remembered.

The moment of recording matters. The run has to be in place before CreateHDDImage is called, because the service might report the finish before that call returns; recording afterwards would lose it and leave a stale run behind. The overwrite question comes earlier in the method and returns when the answer is not Yes, so declining never creates a run, and it does not disturb one that is already pending either.

If CreateHDDImage throws, nothing is going to finish on this wizard's behalf, and a leftover run would be claimed by the next finish from elsewhere. So I clear the field in a catch and rethrow, which leaves the exception to travel on to whoever sees it today. The clearing in the handler comes before any check of the outcome, so a canceled or failed creation ends its run too. It also means that a repeated notification finds null and does nothing, where today it would add and mount again.

One limit remains. The event carries only bCancelled and result, so a finish cannot be matched to a particular creation. If two instances each have a creation pending at once, the first finish ends both runs. Likewise, a second start on the same wizard replaces the first record. A queue would not truly solve this, since it would only guess that finishes arrive in starting order. A proper answer needs an identifier in the event, which is outside this class, and the service probably runs one creation at a time anyway.

While the handler is being reworked I split its two bodies into AddToImageCatalog and MountImage, each taking the values it needs as arguments. With no reference to vhdPage left in them, the old mistake is hard to bring back unnoticed. The order stays catalog first and then mount, the conditions remain a result that was not canceled and equals 0, and the HDDType pair is still Fixed or Removable. I also rename the handler to EventAggregator_OnCreateVHDFinished, since it hears failures as well; it is private, and the constructor and Destroy are the places that hook it up.

The only conversion I carry over is Convert.ToBoolean around IsAddToICEnabled, because the present code needs it or at least uses it, and I do not want to assume the property's type. It now runs at the start of each creation instead of at the end, which is harmless for a simple read. The constructor's signature does not change, so existing construction, including with a null host, still compiles.

A test should start a creation, change the page's path and options, raise a successful finish, and check that the catalog and mount calls see the original values. Others should raise a finish with nothing started, raise two finishes after one start, and cover a canceled finish and a nonzero result, each followed by a stray success that must do nothing. A throwing CreateHDDImage followed by a success is the last one worth having. The static services behind BaseApp probably make some of these awkward to set up, so part of this may have to be checked by hand.

@@ -4,7 +4,8 @@
  * existing file. It then fills a TCreateHDDImage with the size, format, boot record, label and
  * dynamic flag, and fills the progress page's details. Finally it asks dsBusService to create the
  * image, with the progress page receiving the log. When OnCreateVHDFinished reports a success that
- * was not canceled, the handler can add the file to the image catalog and can mount it.
+ * was not canceled, for a creation started here, the handler can add the file to the image catalog
+ * and can mount it, following the choices that were made when the creation started.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
         private CreateVHDVM vhdPage;
         private ProgressPageVM _progressPageVM;
         /// <summary>
-        /// Filled anew on each run, from the settings page, just before the create call.
-        /// </summary>
-        private TCreateHDDImage imageParams;
+        /// The creation this wizard has started and not yet seen finish; null at any other time.
+        /// </summary>
+        private CreationRun currentRun;
 
         public override string FeatureGUID
         {
@@ -45,16 +46,36 @@
             : base(wizardModel, ProjectType.CreateVHD)
         {
             // The subscription lasts until Destroy removes it.
-            EventAggregator.OnCreateVHDFinished += EventAggregator_OnCreateVHDSucceded;
+            EventAggregator.OnCreateVHDFinished += EventAggregator_OnCreateVHDFinished;
         }
 
         public override void Destroy()
         {
-            EventAggregator.OnCreateVHDFinished -= EventAggregator_OnCreateVHDSucceded;
+            EventAggregator.OnCreateVHDFinished -= EventAggregator_OnCreateVHDFinished;
             base.Destroy();
         }
 
         
+
+        /// <summary>
+        /// The choices that decide what happens after a creation, copied from the settings page when
+        /// the creation starts. Later changes on the page do not reach a copy already taken.
+        /// </summary>
+        private sealed class CreationRun
+        {
+            public string ImagePath { get; private set; }
+            public bool AddToCatalog { get; private set; }
+            public bool MountAfterCreation { get; private set; }
+            public bool MountAsFixedHDD { get; private set; }
+
+            public CreationRun(CreateVHDVM page)
+            {
+                ImagePath = page.ImagePath;
+                AddToCatalog = Convert.ToBoolean(page.IsAddToICEnabled);
+                MountAfterCreation = page.IsMountAfterCreation;
+                MountAsFixedHDD = page.MountAsFixedHDD;
+            }
+        }
 
         protected override void CreatePages()
         {
@@ -102,7 +123,7 @@
                     }
                 }
 
-                imageParams = new TCreateHDDImage();
+                TCreateHDDImage imageParams = new TCreateHDDImage();
                 imageParams.bsFileName = vhdPage.ImagePath;
                 // The size is multiplied by 1024 raised to the unit's integer value, for example
                 // Size 10 with a unit whose value is 2 gives 10 × 1048576 = 10485760. Math.Pow
@@ -140,7 +161,18 @@
                 SetProgressDetailsDictionary();
                 //Causing the WaitDialog to have the Cancel button
                 vhdPage.CurrentPlannedOperationFinished = true;
-                BaseApp.dsBusService.CreateHDDImage(imageParams, 0, _progressPageVM);
+                // Recorded before the call, since the finish may be reported before it returns.
+                currentRun = new CreationRun(vhdPage);
+                try
+                {
+                    BaseApp.dsBusService.CreateHDDImage(imageParams, 0, _progressPageVM);
+                }
+                catch
+                {
+                    // Nothing was started, so no later finish may be taken for this run.
+                    currentRun = null;
+                    throw;
+                }
             }
             
 
@@ -172,45 +204,69 @@
         }
 
         /// <summary>
-        /// Both follow-ups need a result that was not canceled and a result of 0: adding to the
-        /// catalog also needs its option on, and mounting needs its own option.
-        /// </summary>
-        private void EventAggregator_OnCreateVHDSucceded(bool bCancelled, int result)
-        {
-            if (!bCancelled && Convert.ToBoolean(vhdPage.IsAddToICEnabled) && result == 0)
-            {
-                ITreeItems root;
-                BaseApp.daemonEngine.GetImageCatalog().GetRootFolder(out root);
-                IImageCatalog imageCatalog = BaseApp.daemonEngine.GetImageCatalog();
-                ITreeItem item = null;
-
-                string uniqueName="";
-                // The catalog name is the image file name with the numbering in braces and the
-                // extension removed, made unique in the root folder.
-                root.GetUniqueName(System.IO.Path.GetFileNameWithoutExtension(EngineHelper.GetFileNameWithoutNumerationInBraces(vhdPage.ImagePath)), out uniqueName);
-                imageCatalog.AddItem(root, ref item);
-
-                IImageInfo info;
-                item.GetImageInfo(out info);
-                info.Path = vhdPage.ImagePath;
-                info.Validate();
-                item.Name = uniqueName;
-            }
-
-            if (!bCancelled && vhdPage.IsMountAfterCreation && result ==0)
-            {
-                var param = "";
-                // The mount option string is a serialized map holding one HDDType pair, Fixed or
-                // Removable, taken from the page.
-                var map = new SerializableMap();
-                map.AddPair("HDDType", vhdPage.MountAsFixedHDD ? BaseApp.HDDType.Fixed.ToString() : BaseApp.HDDType.Removable.ToString());
-                map.SaveMap(out param);
-
-                // The wait dialog is shown before Mount is called, with DevicesViewModel.Instance
-                // passed to Mount as the receiver.
-                WaitDialog.ShowDialogStatic(Localization.GetString(4225), null, null, false, false, null);
-                BaseApp.deviceManager.Mount(vhdPage.ImagePath, null, 0, TDeviceEmulationType.etStandard, ObneVik.ViewModel.DevicesViewModel.Instance, param);
-            }
+        /// Ends the current run, whatever its outcome. The event is static, so a finish that arrives
+        /// with no run pending belongs to a creation started elsewhere and is ignored. Both
+        /// follow-ups need a result that was not canceled and a result of 0, and each its own option.
+        /// </summary>
+        private void EventAggregator_OnCreateVHDFinished(bool bCancelled, int result)
+        {
+            CreationRun run = currentRun;
+            currentRun = null;
+            if (run == null || bCancelled || result != 0)
+            {
+                return;
+            }
+
+            if (run.AddToCatalog)
+            {
+                AddToImageCatalog(run.ImagePath);
+            }
+
+            if (run.MountAfterCreation)
+            {
+                MountImage(run.ImagePath, run.MountAsFixedHDD);
+            }
+        }
+
+        /// <summary>
+        /// Adds the created file to the root folder of the image catalog.
+        /// </summary>
+        private void AddToImageCatalog(string imagePath)
+        {
+            ITreeItems root;
+            BaseApp.daemonEngine.GetImageCatalog().GetRootFolder(out root);
+            IImageCatalog imageCatalog = BaseApp.daemonEngine.GetImageCatalog();
+            ITreeItem item = null;
+
+            string uniqueName="";
+            // The catalog name is the image file name with the numbering in braces and the
+            // extension removed, made unique in the root folder.
+            root.GetUniqueName(System.IO.Path.GetFileNameWithoutExtension(EngineHelper.GetFileNameWithoutNumerationInBraces(imagePath)), out uniqueName);
+            imageCatalog.AddItem(root, ref item);
+
+            IImageInfo info;
+            item.GetImageInfo(out info);
+            info.Path = imagePath;
+            info.Validate();
+            item.Name = uniqueName;
+        }
+
+        /// <summary>
+        /// Mounts the created file as a fixed or a removable disk.
+        /// </summary>
+        private void MountImage(string imagePath, bool asFixedHDD)
+        {
+            var param = "";
+            // The mount option string is a serialized map holding one HDDType pair, Fixed or
+            // Removable.
+            var map = new SerializableMap();
+            map.AddPair("HDDType", asFixedHDD ? BaseApp.HDDType.Fixed.ToString() : BaseApp.HDDType.Removable.ToString());
+            map.SaveMap(out param);
+
+            // The wait dialog is shown before Mount is called, with DevicesViewModel.Instance
+            // passed to Mount as the receiver.
+            WaitDialog.ShowDialogStatic(Localization.GetString(4225), null, null, false, false, null);
+            BaseApp.deviceManager.Mount(imagePath, null, 0, TDeviceEmulationType.etStandard, ObneVik.ViewModel.DevicesViewModel.Instance, param);
         }
     }
 }
